With right-to-left on, the Center alignments (TopCenter, MiddleCenter, BottomCenter) return flags that ask for both right alignment and horizontal centring. That contradictory combination leaves centred text at the mercy of how the renderer resolves it. Centred text should carry only the centring, in either reading direction.

GetTextFormatFlags ORs TextFormatFlags.Right together with RightToLeft into the flags before the switch runs whenever rightToleft is true. Nothing ever clears that bit again. For the Left and Right alignments this is what the comment describes: everything lands on the right edge. The three Center cases, though, then OR in HorizontalCenter on top of the Right bit that is already there. HorizontalCenter and Right are distinct bits in TextFormatFlags, so the result asks for two horizontal positions at once. Which one wins depends on the renderer, not on the caller's intent. Centred text has no reading direction to honour, so the Right bit is simply wrong there.

One option is to stop setting Right before the switch and add it inside each non-center case when rightToleft is true. That means touching six cases and repeating the same condition six times. A single fix after the switch is smaller and keeps the existing structure: when HorizontalCenter ended up in the flags, mask Right back out. The RightToLeft bit itself stays, because it still governs glyph ordering inside the centred line. The comment in the right-to-left block currently says Right is never removed. That becomes false, so it has to say that the Center alignments drop it after the switch.

Nothing changes when rightToleft is false. Right is then only ever added by the Right cases, which never set HorizontalCenter, so the mask is a no-op. Values outside the nine alignments never reach a Center case, so they keep exactly the flags set so far, as the switch comment says. A test should pin down all three Center alignments with right-to-left on and check that Right is absent and RightToLeft present. It should also confirm that TopLeft with right-to-left still yields Right, and that MiddleRight without right-to-left is unchanged.

Take MiddleCenter with rightToleft true. Today it gives SingleLine | WordBreak | Right | RightToLeft | HorizontalCenter | VerticalCenter. Afterwards it gives SingleLine | WordBreak | RightToLeft | HorizontalCenter | VerticalCenter. BottomLeft with rightToleft true gives SingleLine | WordBreak | Right | RightToLeft | Bottom both before and after.

@@ -20,8 +20,9 @@
            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.WordBreak;
            if (rightToleft)
            {
-               // Right is set before the switch and never removed, so with right-to-left on, even
-               // the Left alignments come out right-aligned.
+               // Right is set before the switch so that, with right-to-left on, even the Left
+               // alignments come out right-aligned. The Center alignments drop it again after
+               // the switch.
                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
            }
         
@@ -55,6 +56,14 @@
                    flags |= TextFormatFlags.Right;
                    break;
            }
+
+           // HorizontalCenter and Right are separate bits, so a Center alignment under
+           // right-to-left would otherwise carry both and ask for two horizontal positions at
+           // once. Centred text reads the same in either direction, so keep only the centring.
+           if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+           {
+               flags &= ~TextFormatFlags.Right;
+           }
            return flags;
        }
        public static  void BindMouseMoveEvent(Control control)
